When the stand-in host crashes or exits during a test, the fixture sits out the full 60-second wait before failing with a timeout that hides the real cause. If startup never completes, the constructor throws and nobody can dispose the instance, so the host keeps running and its temp profile stays on disk. Failures should surface promptly, and a failed start should leave nothing behind.

WaitFor polls the shared output buffer every 50 ms until the marker and the newline after it appear, or until a 60-second deadline passes. It never looks at the process itself. If the host dies, say from a missing assembly or an unhandled exception at startup, it will never print anything more. The loop still spins for the whole minute and then throws a TimeoutException saying the host "did not print" the marker. That message sends the reader hunting for a hang when the real problem is a crash.

The constructor has a second gap. It starts the process and then calls WaitFor for the "Use SSL for Workbench:" line. If that call throws, the constructor fails and the caller never receives an object, so Dispose never runs. That path is where "quit", the 15-second wait, Kill and the Directory.Delete of Profile live. A host that hangs during startup therefore stays alive after the test, and the sqlwire-host folder is left in the temp directory. The null-connection case in the command tests uses a using block, which cannot help when construction itself throws.

For WaitFor, I take HasExited before the search in each pass. If it is true, I call WaitForExit with no limit, which waits until the asynchronous reader has delivered the remaining lines. Only then do I search. If the marker is still missing, I throw at once with the exit code and the whole buffer. Reading the flag before searching matters: a host that prints the marker and then exits must still succeed. A simpler check of HasExited after the search would race the output reader. I use InvalidOperationException rather than TimeoutException because nothing timed out. The deadline path and its message stay as they are. For the constructor, I wrap the startup wait in a catch that kills the process, gives it up to 15 seconds to go, deletes the profile with IOException ignored as Dispose does, and rethrows. Kill can throw InvalidOperationException if the process has already exited, so I catch that here too. I keep this local rather than calling Dispose, because writing "quit" to a dead or hung host makes no sense here.

Consider a host that exits with code 1 right after launch without printing the SSL line. Today the constructor blocks for 60 seconds, throws "The host did not print 'Use SSL for Workbench:'", and leaves the profile folder behind. With the fix it fails on the first pass after the exit with "The host exited with code 1 before printing 'Use SSL for Workbench:'", followed by the output so far, and the folder is removed. A host that hangs still gets the TimeoutException after 60 seconds, but is now killed before the exception reaches the test.

Run goes through the same WaitFor, so a command that crashes the host mid-test also fails fast. The comment on the constructor's 60-second blocking has to mention the early exit. A useful check is a host started against a missing executable path or a deliberately crashing stub. Construction should fail in well under a minute, and Profile should not exist afterwards.

@@ -47,8 +47,24 @@
             process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             // The constructor blocks for up to 60 seconds until the SSL line that ends the startup
-            // output has printed.
-            StartupOutput = WaitFor(0, "Use SSL for Workbench:");
+            // output has printed, or until the host exits without printing it.
+            try
+            {
+                StartupOutput = WaitFor(0, "Use SSL for Workbench:");
+            }
+            catch
+            {
+                // A failed start leaves the caller without an instance to dispose, so the host is
+                // stopped and its profile removed here before the failure is passed on.
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit(15000);
+                }
+                catch (InvalidOperationException) { }
+                try { Directory.Delete(Profile, true); } catch (IOException) { }
+                throw;
+            }
         }
 
         public string StartupOutput { get; }
@@ -74,6 +90,10 @@
             var deadline = DateTime.UtcNow.AddSeconds(60);
             while (DateTime.UtcNow < deadline)
             {
+                // The exit is read before the search, and the wait without a limit lets the reader
+                // deliver the last lines, so output printed just before the exit is still searched.
+                bool exited = process.HasExited;
+                if (exited) process.WaitForExit();
                 lock (output)
                 {
                     var text = output.ToString(from, output.Length - from);
@@ -83,6 +103,9 @@
                     // newline at 30 returns the first 31 characters.
                     int end = at < 0 ? -1 : text.IndexOf('\n', at);
                     if (end >= 0) return text.Substring(0, end + 1);
+                    // A host that has exited prints nothing more, so waiting out the deadline would
+                    // only delay the failure.
+                    if (exited) throw new InvalidOperationException("The host exited with code " + process.ExitCode + " before printing '" + marker + "':\n" + output);
                 }
                 Thread.Sleep(50);
             }
